The search set validator is harder to read than it should be. The rule for when an included condition counts as incomplete is tangled into the loop, with the grid location exception spread over two separate expressions, and every reported problem is built by hand with its own long initializer. Make the rule readable in one place and the reporting uniform, so a later rule change is safe. The reported problems, their order and their indexes must stay exactly the same.

The validation method does two jobs at once. It walks groups and conditions to decide what to report, and inside the innermost loop it also works out what "incomplete" means. That second part uses two booleans, missingProperty and missingValue, and both of them test condition.IsGridLocation: the first negates it to waive the category and property, the second uses it to force a value. To learn what a grid location needs, I have to read both expressions and combine them in my head.

The other awkwardness is the reporting. Each of the five codes is added through a full SearchSetValidationIssue initializer, so the short part that matters, the code and perhaps an index, sits at the end of a long line. For the empty group and missing groups cases that initializer also shares a line with a continue or a return, which makes the control flow easy to overlook.

I want the completeness rule as a private predicate that settles the grid location first and returns. After that, the ordinary condition reads as two plain requirements: a value if its operator needs one, and both a category and a property. Merely renaming the booleans would leave the grid exception in two places. Moving the rule onto the condition type is another option, but what must be filled in before saving is this validator's concern, and that type probably serves other code too. For the reporting, a small private factory with optional indexes is enough; a separate method per code would only trade one repetition for another.

Two inputs show that the outcome holds. Take an included grid location with a blank Value as the second condition of the first group. Today missingProperty is false and missingValue is true, so IncompleteCondition is added with GroupIndex 0 and ConditionIndex 1; the predicate returns true from its grid branch and the same issue results. Now take an ordinary condition with Category "Item", a blank Property, Value "Wall" and an operator that requires a value. Today missingProperty is true and missingValue is false, giving one issue. In the predicate the value check passes, the final line returns true because the property is blank, and again there is one issue. A condition lacking both still yields one issue, not two.

Some details need care. Null and unticked conditions must keep being skipped before the predicate runs, since it dereferences the condition, and anyEnabled must still be set before completeness is judged, so an incomplete but included row does not also trigger NoEnabledConditions. I check the operator before the property because the present code consults RequiresValue for every included condition that is not a grid location, and that order keeps it so. The factory's index defaults have to equal what an issue carries when no index is set, which should be -1 and is worth confirming.

The window adds one to GroupIndex and ConditionIndex when it formats the incomplete condition message, so swapping the two integer arguments would mislead users without any compile error. A test should therefore pin an incomplete condition at unequal indexes, such as group 0 and condition 1. It should also cover a grid location with no category or property but with a value, which must pass, and the -1 indexes on a missing name. Existing tests already check the NoGroups and NoEnabledConditions codes as single results, and those should hold untouched.

@@ -24,30 +24,40 @@
         public static List<SearchSetValidationIssue> Validate(SearchSetDefinition def)
         {
             var issues = new List<SearchSetValidationIssue>();
-            if (string.IsNullOrWhiteSpace(def?.Name)) issues.Add(new SearchSetValidationIssue { Code = SearchSetValidationCode.MissingName });
+            if (string.IsNullOrWhiteSpace(def?.Name)) issues.Add(NewIssue(SearchSetValidationCode.MissingName));
             var groups = def?.Groups ?? new List<SearchConditionGroup>();
-            if (groups.Count == 0) { issues.Add(new SearchSetValidationIssue { Code = SearchSetValidationCode.NoGroups }); return issues; }
+            if (groups.Count == 0) { issues.Add(NewIssue(SearchSetValidationCode.NoGroups)); return issues; }
             bool anyEnabled = false;
             for (int g = 0; g < groups.Count; g++)
             {
                 var conditions = groups[g]?.Conditions ?? new List<SearchConditionDef>();
-                if (conditions.Count == 0) { issues.Add(new SearchSetValidationIssue { Code = SearchSetValidationCode.EmptyGroup, GroupIndex = g }); continue; }
+                if (conditions.Count == 0) { issues.Add(NewIssue(SearchSetValidationCode.EmptyGroup, g)); continue; }
                 for (int c = 0; c < conditions.Count; c++)
                 {
                     var condition = conditions[c];
                     if (condition == null || !condition.IsEnabled) continue;
                     anyEnabled = true;
-                    bool missingProperty = !condition.IsGridLocation && (string.IsNullOrWhiteSpace(condition.Category) || string.IsNullOrWhiteSpace(condition.Property));
-                    // A grid location is always compared for equality, so it always needs a value.
-                    bool missingValue = (condition.IsGridLocation || SearchOperatorInfo.RequiresValue(condition.Operator)) && string.IsNullOrWhiteSpace(condition.Value);
-                    if (missingProperty || missingValue)
-                        issues.Add(new SearchSetValidationIssue { Code = SearchSetValidationCode.IncompleteCondition, GroupIndex = g, ConditionIndex = c });
+                    if (IsIncomplete(condition)) issues.Add(NewIssue(SearchSetValidationCode.IncompleteCondition, g, c));
                 }
             }
             // Only reported when there are conditions and all are unticked; empty groups are reported above.
             if (!anyEnabled && groups.Any(x => x?.Conditions?.Count > 0))
-                issues.Add(new SearchSetValidationIssue { Code = SearchSetValidationCode.NoEnabledConditions });
+                issues.Add(NewIssue(SearchSetValidationCode.NoEnabledConditions));
             return issues;
+        }
+
+        /// <summary>True when a condition lacks something it needs: its value, or the category and property it looks at.</summary>
+        private static bool IsIncomplete(SearchConditionDef condition)
+        {
+            // A grid location has no property to pick and is always compared for equality, so it needs a value and nothing else.
+            if (condition.IsGridLocation) return string.IsNullOrWhiteSpace(condition.Value);
+            if (SearchOperatorInfo.RequiresValue(condition.Operator) && string.IsNullOrWhiteSpace(condition.Value)) return true;
+            return string.IsNullOrWhiteSpace(condition.Category) || string.IsNullOrWhiteSpace(condition.Property);
+        }
+
+        private static SearchSetValidationIssue NewIssue(SearchSetValidationCode code, int groupIndex = -1, int conditionIndex = -1)
+        {
+            return new SearchSetValidationIssue { Code = code, GroupIndex = groupIndex, ConditionIndex = conditionIndex };
         }
     }
 }
